When a sound device fails during capture or playback, DirectShow raises its own event codes, but GraphEventCode has no names for them. The log therefore shows a bare number for the failures that matter most to a recorder. They should appear under their standard DirectShow names.

GraphEventCode mirrors the DirectShow event numbers so that a raw code from a graph can be cast straight to it. The cast never fails, even for a number with no member, and that is how the gap stays hidden. Around the place where the audio device errors belong, the members go from EC_CODECAPI_EVENT at 0x57 directly to EC_WMT_INDEX_EVENT at 0x251. DirectShow puts the sound device errors at 0x200 for input and 0x201 for output, in between. The main window casts lEventCode to this enum and logs its ToString, so a capture device error reaches the log as a number that someone has to look up.

I want to add the two members under their platform names, EC_SNDDEV_IN_ERROR and EC_SNDDEV_OUT_ERROR. Translating the numbers at the logging call would be the alternative, but it would put event knowledge in a window class and help no other code that handles graph events. Because the enum follows the platform's numbering, the values are fixed, and numeric order puts them between 0x57 and 0x251. Each gets a short comment on its event parameters, since those carry the actual error and the name alone does not.

With a raw code of 0x200, the cast and ToString give "512" today and will give "EC_SNDDEV_IN_ERROR"; 0x201 goes from "513" to "EC_SNDDEV_OUT_ERROR". That log text is the visible difference, and anything that searches logs for the old numbers would have to follow; I think that is unlikely. A code such as 0x202, which gets no name here, still prints as "514". The enum's summary should say so, because it promises the cast without mentioning what an unnamed code looks like afterwards.

No existing member needs a new value, so code that refers to EC_CODECAPI_EVENT or EC_WMT_INDEX_EVENT is unaffected. A test should pin both numbers to their names through the same cast and ToString that the log uses, and check that an unnamed code still casts and prints its number.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Values follow the DirectShow event code numbers, so the raw code from a graph can be cast
-    /// straight to this enum.
+    /// straight to this enum. A code that has no member here still casts, but ToString then gives
+    /// only its decimal number, so a code the recorder is likely to meet should have a name.
     /// </summary>
     public enum GraphEventCode
     {
@@ -116,6 +117,19 @@
         EC_VMR_RECONNECTION_FAILED = 0x55,
         EC_PREPROCESS_COMPLETE = 0x56,
         EC_CODECAPI_EVENT = 0x57,
+
+        /// <summary>
+        /// A sound device used for capture reported an error. The first event parameter tells how
+        /// the device was being accessed, the second holds the error it returned.
+        /// </summary>
+        EC_SNDDEV_IN_ERROR = 0x200,
+
+        /// <summary>
+        /// A sound device used for playback reported an error. The event parameters have the same
+        /// meaning as for EC_SNDDEV_IN_ERROR.
+        /// </summary>
+        EC_SNDDEV_OUT_ERROR = 0x201,
+
         EC_WMT_INDEX_EVENT = 0x251,
         EC_WMT_EVENT = 0x252,
         EC_BUILT = 0x300,
